The date arithmetic methods on the Korean calendar wrapper lose the Kind of the DateTime they are given. A UTC or local time passed to any of the Add methods, from AddMilliseconds up to AddYears, comes back with Kind Unspecified. Later conversions such as ToUniversalTime then treat it as local time and silently shift it by the machine's offset. A moved date should keep the Kind of the date it was moved from, in every Add method. The date and time values, the exceptions for out-of-range arguments and the member DispIds must stay as they are.

Each of the eight Add methods hands its arguments to the wrapped System.Globalization.KoreanCalendar and returns whatever comes back. The comment at the top states this as policy: results are returned as the .NET calendar produces them. For the date and time digits that is right. For the Kind it is not, because the .NET calendar classes are documented to return a DateTime whose Kind is always Unspecified from their Add methods, whatever the Kind of the argument.

The cause is therefore in the framework, but the wrapper passes it straight on. It is easy to miss, since the Add methods on DateTime itself do keep the Kind. Someone who replaces time.AddDays(1) with the same call on this calendar expects only the calendar rules to differ, and gets a value that no longer knows whether it is UTC or local.

Take a DateTime of 31 January 2024, 10:00, with Kind Utc, and call AddMonths(time, 1). Today the result is 29 February 2024, 10:00, Kind Unspecified. The digits are correct, including the clamping that the existing comment describes. But ToUniversalTime assumes an Unspecified value is local, so on a machine nine hours ahead of UTC it turns that result into 01:00 on the same day. With the Kind restored, the result is 29 February 2024, 10:00, Kind Utc, and ToUniversalTime leaves it alone.

A second case is a Local value of 1 March 2024, 23:30, passed to AddHours with 2. Both before and after, the digits are 2 March 2024, 01:30. Today the Kind is Unspecified, so the round-trip format writes no offset; afterwards the Kind is Local and the offset is written. Anything that stores or sends the value in that format probably depends on this distinction.

The smallest sound fix is to keep the calendar call exactly as it is and put the Kind of the input back on its result. DateTime.SpecifyKind does just that: it keeps the ticks and changes only the Kind, without any time zone conversion. I put it in one private static helper, WithKindOf, which takes the result and the original time, so the eight methods share a single rule and cannot drift apart.

One alternative is to call the Add methods of DateTime directly for the units that do not depend on the calendar, such as hours or minutes. I reject it because the calendar has its own range checks and its own rounding of fractional milliseconds, and swapping the implementation could alter results or exceptions. It would also leave months and years needing a different treatment. Wrapping the existing call keeps the arithmetic where it is and treats all eight alike.

Another option is to leave the code alone and tell callers to restore the Kind themselves. That is what the framework documentation suggests, and it fits the pass-through policy. But the caller gets no sign that anything was lost, and nobody using this class has a reason to want an Unspecified result from a Utc input. The policy comment is worth one stated exception, so I reword it to name the Add methods; left as it is, it would become false.

Error behaviour does not move. The calendar call is evaluated first, as the argument to the helper, so an offset that is too large or a result outside the supported range throws the same exception from the same place. The helper itself cannot fail on a valid DateTime, because time.Kind is always one of the three defined values, which is all that SpecifyKind accepts.

COM callers see no difference. An OLE Automation date has no field for a Kind, so a time arriving through COM is Unspecified and the result stays Unspecified, exactly as now. The ones who notice are .NET callers who reach the class directly, with a Utc or Local value. The helper is private and static, so it is not exposed to COM, and the DispId attributes on the eight methods keep their numbers. I write System.DateTime in full inside the helper, so that it clearly means the framework type and its SpecifyKind method, in the same way that the file spells out System.Globalization for the wrapped class.

Two limits are worth knowing. For a Local time in the repeated hour when daylight saving ends, DateTime can carry a hidden marker for which of the two hours is meant; SpecifyKind restores the Kind but not that marker. The marker is lost today as well, so nothing gets worse. And adding hours to a Local value remains plain clock arithmetic, with no adjustment across a daylight saving change, as it is now. A caller who needs elapsed time should still work in Utc.

A .NET caller could in theory rely on the Unspecified result, for example by passing it to a time zone conversion that rejects a Kind that does not match the source zone. Such code would have to start from a Utc or Local value and count on it being stripped on the way, which I think is unlikely. Still, the Kind is now part of what these methods promise, so I give each of them a short summary that says so.

A test should call every one of the eight methods with a Utc, a Local and an Unspecified input and compare the Kind of the result with the Kind of the input. It must assert on Kind explicitly, because DateTime equality compares only the ticks and would pass even with the fault present. Alongside that, it should compare the ticks with those from a bare System.Globalization.KoreanCalendar given the same arguments, including the 31 January case for AddMonths and a negative amount, to show that only the Kind has changed. One out-of-range amount should confirm that the calendar's own exception still reaches the caller.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.Globalization.KoreanCalendar for COM callers: one private instance receives every
- * property and method call, and its results are returned as the .NET calendar produces them.
+ * property and method call, and its results are returned as the .NET calendar produces them. The one
+ * exception is the Add methods: the .NET calendar always returns their DateTime with the Kind
+ * Unspecified, and the wrapper gives it the Kind of the DateTime passed in.
  * Wrappers are built from a raw calendar, from a Calendar wrapper or with no argument, or through
  * implicit conversions to and from the raw type and ClrObject, where null converts to null. Member
  * DispIds follow this class's own order, so id 8 is GetDaysInMonth(year, month, era) here but
@@ -70,6 +72,17 @@
 		}
 
 		/// <summary>
+		/// Gives a date computed by the .NET calendar the Kind of the time it was computed from. The
+		/// calendar's Add methods always return Unspecified, which later conversions would take for
+		/// local time.
+		/// </summary>
+		private static System.DateTime WithKindOf(System.DateTime result, System.DateTime time)
+		{
+			// SpecifyKind keeps the ticks, so no time zone conversion takes place here.
+			return System.DateTime.SpecifyKind(result, time.Kind);
+		}
+
+		/// <summary>
 		///  KoreanCalendar::MinSupportedDateTimeProperty.
 		/// </summary>
 		[DispId(0)]
@@ -129,18 +142,24 @@
 			get { return _KoreanCalendar.IsReadOnly; }
 		}
 
+		/// <summary>
+		/// Moves time by a number of months; the result keeps the Kind of time.
+		/// </summary>
 		[DispId(6)]
 		public DateTime AddMonths(DateTime time, int months)
 		{
 			// Months and days are Gregorian, so clamping works the same way: 31 January plus one
 			// month gives 28 or 29 February.
-			return _KoreanCalendar.AddMonths(time, months);
-		}
-
+			return WithKindOf(_KoreanCalendar.AddMonths(time, months), time);
+		}
+
+		/// <summary>
+		/// Moves time by a number of years; the result keeps the Kind of time.
+		/// </summary>
 		[DispId(7)]
 		public DateTime AddYears(DateTime time, int years)
 		{
-			return _KoreanCalendar.AddYears(time, years);
+			return WithKindOf(_KoreanCalendar.AddYears(time, years), time);
 		}
 
 		[DispId(8)]
@@ -263,40 +282,58 @@
 			return ClrUtils.AsClrObject(_KoreanCalendar.Clone());
 		}
 
+		/// <summary>
+		/// Moves time by a number of milliseconds; the result keeps the Kind of time.
+		/// </summary>
 		[DispId(26)]
 		public DateTime AddMilliseconds(DateTime time, double milliseconds)
 		{
-			return _KoreanCalendar.AddMilliseconds(time, milliseconds);
-		}
-
+			return WithKindOf(_KoreanCalendar.AddMilliseconds(time, milliseconds), time);
+		}
+
+		/// <summary>
+		/// Moves time by a number of days; the result keeps the Kind of time.
+		/// </summary>
 		[DispId(27)]
 		public DateTime AddDays(DateTime time, int days)
 		{
-			return _KoreanCalendar.AddDays(time, days);
-		}
-
+			return WithKindOf(_KoreanCalendar.AddDays(time, days), time);
+		}
+
+		/// <summary>
+		/// Moves time by a number of hours; the result keeps the Kind of time.
+		/// </summary>
 		[DispId(28)]
 		public DateTime AddHours(DateTime time, int hours)
 		{
-			return _KoreanCalendar.AddHours(time, hours);
-		}
-
+			return WithKindOf(_KoreanCalendar.AddHours(time, hours), time);
+		}
+
+		/// <summary>
+		/// Moves time by a number of minutes; the result keeps the Kind of time.
+		/// </summary>
 		[DispId(29)]
 		public DateTime AddMinutes(DateTime time, int minutes)
 		{
-			return _KoreanCalendar.AddMinutes(time, minutes);
-		}
-
+			return WithKindOf(_KoreanCalendar.AddMinutes(time, minutes), time);
+		}
+
+		/// <summary>
+		/// Moves time by a number of seconds; the result keeps the Kind of time.
+		/// </summary>
 		[DispId(30)]
 		public DateTime AddSeconds(DateTime time, int seconds)
 		{
-			return _KoreanCalendar.AddSeconds(time, seconds);
-		}
-
+			return WithKindOf(_KoreanCalendar.AddSeconds(time, seconds), time);
+		}
+
+		/// <summary>
+		/// Moves time by a number of weeks; the result keeps the Kind of time.
+		/// </summary>
 		[DispId(31)]
 		public DateTime AddWeeks(DateTime time, int weeks)
 		{
-			return _KoreanCalendar.AddWeeks(time, weeks);
+			return WithKindOf(_KoreanCalendar.AddWeeks(time, weeks), time);
 		}
 
 		[DispId(32)]
